The list of customizations still available to unlock takes no account of who they are for. It returns every unlockable entry, including ones whose required tags the current character does not meet. An unlock picked at random from it can therefore be something the player cannot wear. Callers should be able to ask for only those unlockables that suit a given set of context tags, judged by exactly the same rules as the list of valid customizations. Asking without any tags must keep returning everything it returns today, and the results for valid customizations must not change.

GetUnlockableCustomizations takes no arguments and decides on three facts only: the entry is not ignored, its lock state is Unlockable, and it has no entry in unlockedCustomizations. The requiredTags of the customization play no part. GetValidCustomizations does respect those tags, but only when it decides what may be worn. So the two queries disagree about what is useful to a character: one can offer an item for unlocking that the other then leaves out for the same character.

This matters because of how the result is used. The unlock item draws a random element from this list and unlocks it straight away, so nothing between the draw and the unlock can notice a poor fit. The console command, on the other hand, walks the whole list to unlock everything, and it has to go on seeing everything. That points to an optional restriction and not a new default behaviour.

I give GetUnlockableCustomizations an optional ContextTagQuery that defaults to null, just as the tag handling in GetValidCustomizations already treats a null query as accepting everything. Existing calls with empty parentheses still compile and mean what they meant. Filtering the returned list in each caller would be possible, but every caller would then need its own copy of the comma splitting and the empty-string case. Reusing GetValidCustomizations with its locked check switched off does not fit either, since it works on one slot at a time and would also let through entries that are already unlocked.

The tag rule currently sits inside the loop of GetValidCustomizations, wound around a good flag and two separate valid.Add calls. Copying it would give two versions that could drift apart, so I move it into one protected method, MatchesTags, and have both queries call it. It returns true for a null query or an empty requiredTags, false at the first tag the query lacks, and true otherwise. In GetValidCustomizations the loop then skips an entry that fails and adds it in a single place.

Take an Unlockable customization that is not in the table, with requiredTags of "human,beard", and a query that has "human" but not "beard". Today it is in the unlockable list whatever the character is like, because there is no way to pass the query. With the new condition, passing that query makes MatchesTags return false on "beard" and the entry is left out, while a call without arguments still includes it. In GetValidCustomizations, called for the entry's slot with ignore_locked set, the same entry and query set good to false before and hit continue now, so it stays out both ways.

One quirk I keep on purpose: tags are not trimmed. With requiredTags of "a, b" the second lookup is for " b" including its space, before and after. Trimming could change which customizations count as valid for existing data, and that is a separate decision. The order of checks also matters slightly. The tag test comes last in the unlockable condition, so requiredTags is read only for entries that are otherwise eligible, and never when the query is null.

The meaning of an empty result needs care. The comment in the unlockable loop says that an empty list means nothing is left to unlock, and with a query that is no longer so: it may only mean that nothing left suits these tags. I reword it to limit the claim to calls without a query. A caller that starts passing tags has to handle an empty list while other unlocks remain, and whether the unlock item should do so is for a later step. The summary at the top also credits tag filtering to GetValidCustomizations alone, so it needs to mention both.

Tests should pin down that an unlockable with an unmet tag appears without a query and disappears with one, that an entry with an empty requiredTags survives any query, and that all of several tags must match. One more should check that an entry already unlocked stays out even when its tags match. For GetValidCustomizations, a null query, a full match and a partial match are enough to show that sharing the rule leaves its results alone.

@@ -3,7 +3,8 @@
  * unlocked. GetInstance finds a manager in the scene or instantiates the Customization Manager
  * resource. It then initializes it so it survives scene loads with an empty unlock table. The
  * query methods filter the list by the ignored flag, lock state and unlock table.
- * GetValidCustomizations also filters by slot and by comma-separated required tags.
+ * GetValidCustomizations also filters by slot. It and GetUnlockableCustomizations take an
+ * optional tag query that is checked against the comma-separated required tags.
  */
 using System.Collections.Generic;
 
@@ -72,7 +73,25 @@
 		 }
 	}
 
-	public List<CharacterCustomization> GetUnlockableCustomizations() {
+	/// <summary>
+	/// A null query accepts everything. Otherwise every comma-separated tag must match, and an
+	/// empty requiredTags passes. Tags are not trimmed, so "a, b" looks up " b" with its space.
+	/// </summary>
+	protected bool MatchesTags(CharacterCustomization customization, ContextTagQuery tags) {
+		if (tags == null || customization.requiredTags == string.Empty) {
+			return true;
+		}
+
+		foreach (string tag in customization.requiredTags.Split(',')) {
+			if (!tags.HasContextTag(tag)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	public List<CharacterCustomization> GetUnlockableCustomizations(ContextTagQuery tags = null) {
 		List<CharacterCustomization> unlockable = new List<CharacterCustomization>();
 
 		foreach (CharacterCustomization customization in this.customizations) {
@@ -80,9 +99,9 @@
 				continue;
 			}
 
-			// Only Unlockable entries not yet in the table qualify; an empty result means nothing
-			// is left to unlock.
-			if (customization.locked == CharacterCustomization.UnlockType.Unlockable && !this.unlockedCustomizations.ContainsKey(customization)) {
+			// Only Unlockable entries not yet in the table qualify. Without a tag query an empty
+			// result means nothing is left to unlock; with one, nothing left suits those tags.
+			if (customization.locked == CharacterCustomization.UnlockType.Unlockable && !this.unlockedCustomizations.ContainsKey(customization) && this.MatchesTags(customization, tags)) {
 				unlockable.Add(customization);
 				continue;
 			}
@@ -113,28 +132,11 @@
 				continue;
 			}
 
-			// A null query accepts everything. Otherwise every comma-separated tag must match, and
-			// an empty requiredTags passes. Tags are not trimmed, so "a, b" looks up " b" with its
-			// space.
-			if (tags == null) {
-				valid.Add(customization);
+			if (!this.MatchesTags(customization, tags)) {
+				continue;
+			}
 
-				continue;
-			} else {
-				bool good = true;
-				if (customization.requiredTags != string.Empty) {
-					foreach (string tag in customization.requiredTags.Split(',')) {
-						if (!tags.HasContextTag(tag)) {
-							good = false;
-							break;
-						}
-					}
-				}
-
-				if (good) {
-					valid.Add(customization);
-				}
-			}
+			valid.Add(customization);
 		}
 
 		return valid;
